ActionHost can start a state and count its age, but it cannot line up what comes next. An enemy with a wind-up, strike and recovery has to watch StateAge in its own Think and restart states by hand. Let a host hold follow-up states, each starting once the running state reaches a chosen age in ticks. Subclasses should be able to see how many are waiting, cancel them, and react when one starts. Starting a state directly, or giving the host another store through Attach or a dynamic set, should drop whatever is waiting. Hosts that line up nothing must behave as they do now.

The host already has half of what a sequence needs. SetState puts StateAge back to zero and hands the action to SetRect, and RunAiTick adds one per tick before it calls Think. So the host always knows how long the current state has been running, but it does nothing with that number. Any follow-up has to come from a subclass that compares the age itself and calls SetState at the right moment.

That is awkward for the most ordinary enemy behaviour, an attack made of several parts. The subclass needs its own record of which part it is in, its own comparison for each part, and its own rule for what happens when something interrupts the attack. All of this depends only on StateAge and SetState, and both live here. The host is therefore the right owner for it, and each subclass can then stay with the choice of what to do.

I want a small ordered list of waiting states on the host. Each entry carries the action name, duration and frames that SetState takes, plus the age at which the state before it gives way. The entry point is QueueState, with the age as its first argument. Alongside it come a count, a way to clear the list, and an empty hook called OnQueuedState that runs after a waiting state has started.

The tempting shortcut is to use the duration already passed to SetState and start the next state when the age reaches it. I do not trust that. The host passes duration on as the key argument of SetRect and never interprets it, so nothing here says it is measured in host ticks. A separate age keeps the host's timing in the host's own unit and leaves the meaning of duration to the store.

The order inside RunAiTick matters most. The present comment promises that the first tick after SetState shows Think an age of 1, not 0. If I looked for a due state after the increment, SetState would reset the age and Think would see 0 on that tick, which breaks the promise for queued states only. Looking before the increment keeps it: the new state starts at 0, the increment makes it 1, and Think sees 1 as it does after a direct SetState.

A worked case: SetState("windup", 5, 5) followed by a strike queued at age 3. Today a subclass that does nothing further sees Think at ages 1, 2, 3, 4, 5 and so on, with "windup" as the only action sent. With the queue, the first three ticks still show 1, 2 and 3. The fourth tick finds the age at 3, starts the strike through SetState, and shows Think age 1. The wind-up gets exactly three ticks of thinking.

With nothing queued, the same calls give what they give now. The check sees an empty list and returns, the age goes up by one, and Think runs. Rotator calls RunAiTick on a host it holds, and EnemyAIBase derives from this class and runs its Construct step, so both keep their present behaviour unless somebody queues something. The list is created by a field initializer, so it does not depend on Construct having run.

Interruption needs a clear rule. If an enemy is struck in the middle of a sequence and its subclass calls SetState for a stagger, the remaining parts must not come back a few ticks later. So a direct SetState drops the waiting states. The queue itself also starts its entries through SetState, because subclass overrides should apply on that path too, and that call must not wipe the entries behind it. A private flag, set only around that one call, tells the two cases apart.

The flag is reset in a finally block. SetState ends in the store, which may throw, and a flag left on would make later direct calls keep the queue without any sign of it. The entry is also removed before SetState is called, so a failing state is not tried again on every tick. The exception still reaches the caller of RunAiTick as it would from a direct SetState. That includes the case where a state comes due while Target is null.

The hook runs after the flag is back to false. This means a subclass can answer a queued state by calling SetState from OnQueuedState, and that counts as a real interruption: the rest is dropped and the increment that follows makes the new age 1. If an override of SetState queues something while the flag is on, the entry goes to the end of the list and survives. An override that never calls the base would leave the age running, so the next entry could come due early; whether any subclass does that still has to be checked.

A change of store is the other place where old entries would do harm. Attach replaces Target and deliberately leaves StateAge alone, and the dynamic set of the same field does the same assignment. A strike planned for one actor should not play on another, so both paths clear the list after the new store is in place. The carried-over age stays as it is. In the dynamic path the cast comes first, so a value of the wrong type still throws and leaves both Target and the list untouched. A direct write to the public field bypasses this, and I accept that.

Some edges follow from the comparison. An entry becomes due when the age is equal to or above its value, so an entry queued late, when the age is already past it, starts on the next tick. Zero and negative ages act the same way. At most one entry starts per tick, so two entries at age 0 take two ticks and no state is skipped. Each later entry counts from the start of the one before it, since SetState resets the age in between.

I leave dynamic calls to the new members alone. The dispatch here goes by hashes from ConstantTable, and I have no entries to assign for new names, so guessing at numbers would be wrong. Several comments need care, though. The header says StateAge is all the host adds, IsOpen's text says the host keeps no action state, GetStateAge's example assumes nothing intervenes, and IdleUpdate calls itself the last empty hook. Each has to be reworded to stay true.

Tests should use a recording store and a subclass that notes the age in Think. The main case is the sequence above, checking ages 1, 2, 3, 1 and the order of SetRect calls. Others should cover two queued entries where the second survives the start of the first, a direct SetState and an Attach each bringing the count to zero, a SetState from OnQueuedState, a store that throws once and after which a direct SetState still clears, and a host with an empty queue ticking as before.

@@ -1,11 +1,13 @@
 /*
  * Drives an actor through an IRegionStore held in Target. Body queries, action state, rectangles
- * and movement are forwarded to that store, and the host adds only a tick counter, StateAge.
+ * and movement are forwarded to that store, and the host adds a tick counter, StateAge, and a
+ * queue of states that follow the running one once it reaches a given age.
  * Shorter entry points such as MoveTo, the four-argument Configure, SetState and ShootOrIdle call
  * other virtual members of the host rather than the store, so subclass overrides apply on every
- * path. RunAiTick ages the state and then calls Think, which by default calls OnTick; OnTick and
- * five further hooks have empty bodies. The __hx_ methods let dynamic code read, set and call
- * these members by hash, falling back to DynamicBase2.
+ * path. RunAiTick starts a queued state that has come due, ages the state and then calls Think,
+ * which by default calls OnTick; OnTick and six further hooks have empty bodies. The __hx_ methods
+ * let dynamic code read, set and call the members by hash, falling back to DynamicBase2; the queue
+ * members have no hash here and are meant for typed callers and subclasses.
  */
 namespace App {
 	using global::System;
@@ -36,12 +38,14 @@
 		public global::App.IRegionStore Target = default(global::App.IRegionStore);
 		/// <summary>
 		/// Only one hash is handled here. The value is cast to IRegionStore, so a value of another
-		/// type throws InvalidCastException, while null is accepted and clears Target. The original
-		/// value is returned, and every other hash goes to DynamicBase2.
+		/// type throws InvalidCastException, while null is accepted and clears Target. As with
+		/// Attach, states still queued for the earlier store are dropped. The original value is
+		/// returned, and every other hash goes to DynamicBase2.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			if (hash == global::App.ConstantTable.Lookup(72906)) {
 				this.Target = ((global::App.IRegionStore) (value) );
+				this.ClearQueuedStates();
 				return value;
 			}
 			
@@ -210,11 +214,12 @@
 			else if (hash == global::App.ConstantTable.Lookup(73186)) {
 				// The argument is cast, not converted: a value that is not an IRegionStore throws
 				// InvalidCastException, and null detaches the host by setting Target to null.
+				// Either way Attach drops the states still queued.
 				this.Attach(((global::App.IRegionStore) (dynargs.GetAt(global::App.ConstantTable.Lookup(73434))) ));
 			}
 			else if (hash == global::App.ConstantTable.Lookup(73190)) {
 				// SetState resets StateAge before forwarding, so a dynamic call here restarts the
-				// age just as a direct call does.
+				// age, and drops the queued states, just as a direct call does.
 				this.SetState(global::App.ValueConverter.ToStr(dynargs.GetAt(global::App.ConstantTable.Lookup(73406))), global::App.ValueConverter.ToInt(dynargs.GetAt(global::App.ConstantTable.Lookup(73410))), global::App.ValueConverter.ToInt(dynargs.GetAt(global::App.ConstantTable.Lookup(73414))));
 			}
 			else if (hash == global::App.ConstantTable.Lookup(73194)) {
@@ -289,6 +294,39 @@
 		
 		
 		/// <summary>
+		/// One state waiting in the queue: the arguments for SetState and the age at which the
+		/// state before it gives way.
+		/// </summary>
+		private sealed class PendingState {
+			public readonly int AtAge;
+			public readonly string Name;
+			public readonly int Duration;
+			public readonly int Frames;
+			
+			public PendingState(int atAge, string name, int duration, int frames) {
+				this.AtAge = atAge;
+				this.Name = name;
+				this.Duration = duration;
+				this.Frames = frames;
+			}
+		}
+		
+		
+		/// <summary>
+		/// States waiting to follow the running one, next one first. Created by the initializer, so
+		/// it is there whether or not Construct has run.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<PendingState> Pending = new global::System.Collections.Generic.List<PendingState>();
+		
+		
+		/// <summary>
+		/// True only while the queue itself calls SetState, which then must not drop the states
+		/// that are still waiting.
+		/// </summary>
+		private bool StartingQueued;
+		
+		
+		/// <summary>
 		/// Construction step run once per registered host: the state age starts at zero.
 		/// </summary>
 		public static void Construct(global::App.ActionHost instance) {
@@ -301,8 +339,10 @@
 		/// </summary>
 		public virtual void Attach(global::App.IRegionStore store) {
 			// Replaces any earlier store without touching StateAge, so an age already counted
-			// carries over to the new target.
+			// carries over to the new target. Queued states were planned for the earlier actor and
+			// do not carry over.
 			this.Target = store;
+			this.ClearQueuedStates();
 		}
 		
 		
@@ -324,8 +364,8 @@
 		
 		
 		/// <summary>
-		/// Forwards to the store; the host keeps no action state of its own, so the answer always
-		/// reflects the store.
+		/// Forwards to the store; states still waiting in the host's queue are not looked at, so
+		/// the answer always reflects the store.
 		/// </summary>
 		public virtual bool IsOpen(string action) {
 			return this.Target.IsOpen(action);
@@ -387,9 +427,15 @@
 		
 		/// <summary>
 		/// Starts the named action for the given duration and frame count, with no extra key or
-		/// modifier, and starts the state age again.
+		/// modifier, and starts the state age again. A direct call interrupts any sequence: states
+		/// still queued are dropped.
 		/// </summary>
 		public virtual void SetState(string name, int duration, int frames) {
+			// When the queue starts one of its own states, the ones behind it have to stay.
+			if (!this.StartingQueued) {
+				this.ClearQueuedStates();
+			}
+			
 			// Resetting here rather than in the caller means a state started from inside Think,
 			// after RunAiTick has already added one, is counted from zero again, so the next
 			// RunAiTick makes the age 1.
@@ -399,11 +445,70 @@
 		
 		
 		/// <summary>
-		/// Example: after SetState and two RunAiTick calls this returns 2, since each tick adds one
-		/// before Think runs.
+		/// Example: after SetState and two RunAiTick calls with nothing queued this returns 2,
+		/// since each tick adds one before Think runs. A queued state that starts in between begins
+		/// the count again.
 		/// </summary>
 		public virtual int GetStateAge() {
 			return this.StateAge;
+		}
+		
+		
+		/// <summary>
+		/// Lines up a state to follow the running one, behind any already waiting. It starts
+		/// through SetState on the first tick that finds StateAge at atAge or above; for a later
+		/// entry that age counts from the start of the entry before it. Example: after
+		/// SetState("a", 5, 5) and QueueState(3, "b", 4, 4), Think sees the ages 1, 2 and 3, and
+		/// the fourth RunAiTick starts "b" and shows Think the age 1.
+		/// </summary>
+		public virtual void QueueState(int atAge, string name, int duration, int frames) {
+			// atAge is in host ticks and separate from duration, which the host only passes on to
+			// the store. An age already reached, zero or negative means the next tick.
+			this.Pending.Add(new PendingState(atAge, name, duration, frames));
+		}
+		
+		
+		/// <summary>
+		/// How many queued states have not started yet. A Think that picks new states can check for
+		/// zero here, so as not to interrupt a sequence by calling SetState.
+		/// </summary>
+		public virtual int GetQueuedStateCount() {
+			return this.Pending.Count;
+		}
+		
+		
+		/// <summary>
+		/// Drops every waiting state. The running state and its age are left alone.
+		/// </summary>
+		public virtual void ClearQueuedStates() {
+			this.Pending.Clear();
+		}
+		
+		
+		/// <summary>
+		/// Starts the next queued state if the running one has reached its age. At most one state
+		/// starts per call, so none is skipped.
+		/// </summary>
+		private void StartDueState() {
+			if (this.Pending.Count == 0 || this.StateAge < this.Pending[0].AtAge) {
+				return;
+			}
+			
+			// Removed before it starts, so a state the store rejects with an exception is not
+			// tried again on every tick.
+			PendingState next = this.Pending[0];
+			this.Pending.RemoveAt(0);
+			this.StartingQueued = true;
+			try {
+				// Goes through the virtual SetState, so a subclass override applies here too.
+				this.SetState(next.Name, next.Duration, next.Frames);
+			}
+			finally {
+				this.StartingQueued = false;
+			}
+			
+			// Raised with the flag off: a SetState from inside the hook is a real interruption.
+			this.OnQueuedState(next.Name);
 		}
 		
 		
@@ -418,12 +523,16 @@
 		
 		
 		/// <summary>
-		/// The AI step the actor runs once per update: the state ages by one tick, then Think
-		/// decides what to do.
+		/// The AI step the actor runs once per update: a queued state that has come due starts, the
+		/// state ages by one tick, then Think decides what to do.
 		/// </summary>
 		public virtual void RunAiTick() {
-			// The increment comes first so that Think sees an age that includes the current tick:
-			// the first tick after SetState reads 1, not 0.
+			// Before the increment, so that a state started from the queue also shows Think the
+			// age 1 on its first tick.
+			this.StartDueState();
+			
+			// The increment comes before Think so that Think sees an age that includes the current
+			// tick: the first tick after SetState reads 1, not 0.
 			this.StateAge += 1;
 			this.Think();
 		}
@@ -468,10 +577,19 @@
 		
 		
 		/// <summary>
-		/// Last of the empty hooks. Like the others, it is reachable through __hx_invokeField and
-		/// leaves StateAge and Target unchanged.
+		/// Last of the empty hooks with a hash of their own. Like those above, it is reachable
+		/// through __hx_invokeField and leaves StateAge and Target unchanged.
 		/// </summary>
 		public virtual void IdleUpdate() {
+		}
+		
+		
+		/// <summary>
+		/// Raised by RunAiTick right after a queued state has started, before the age goes up and
+		/// Think runs. Empty here; a subclass can react to the named state, and calling SetState
+		/// from it drops the rest of the queue.
+		/// </summary>
+		public virtual void OnQueuedState(string name) {
 		}
 
 
